Changing the action bar's spacing or padding while playing should simply re-lay the themed bar. Today, such a change can leave the native hotbar unmasked, showing again and taking clicks, while the themed bar stops updating. The native hotbar must stay hidden across any layout rebuild, and turning the themed bar off must still give the native one back exactly as it was.

One condition in Tick covers three different events: the native bar being replaced, our root disappearing, and the margins changing. All three go through Dispose, then Build, then a fresh lookup of the CanvasGroup on the source. That is right for a replaced native bar. It is wrong for the other two, because source is still the same object whose group Dispose has just handed to UnityEngine.Object.Destroy.

Destroy does not act at once; the component survives until the end of the frame. So GetComponent in the same tick finds the doomed group, and ownsMask = !mask becomes false. Suppose we added the group ourselves and spacing goes from 6 to 8. The margins differ, Dispose restores the saved alpha and schedules the group for destruction, and the lookup returns that same group as if it were native. One frame later it is gone. By then original equals source, root exists and builtMargins matches, so nothing looks the group up again, and the next write to it throws. The native bar has lost its mask. A second margin change would find no group and add a new one, so successive changes alternate between broken and working.

I want to separate the two lifetimes. The mask belongs to the native bar, so it should be taken once per source and released only when that source changes or the themed bar is put away. The view belongs to our layout, so it can be torn down and rebuilt freely. With spacing going from 6 to 8, only the view is now replaced: mask still refers to the live group, ownsMask stays true, and the saved values are not captured again. DestroyImmediate would also avoid the stale lookup, but it would still release and retake the native bar's state for a mere spacing change, and Unity advises against it at runtime.

The lookup then hangs on !mask. That is true on the first tick and after a change of source, since Dispose nulls the field, and also if something else destroys the group, in which case the bar recovers by itself. A replaced native bar still goes through the full Dispose, and its new group sits on a different object, so the deferred destruction does no harm there. If the native bar already carries its own group, ownsMask is false both before and after, and that group is never destroyed. The view teardown keeps resetting Shown, KeyDockInset, EquippedCard and the guide lift, so IronboundHud and BuildTaskPanel, which read Shown, get a fresh root just as they do now.

A test should change a margin, let a frame pass, and check that the native bar still has the same group with alpha 0 and that further ticks do not throw. It should also destroy our root with the source unchanged and expect the same. Finally, disposing after a rebuild should remove a group we added, or restore the saved alpha, blocksRaycasts and interactable on one we did not.

@@ -65,11 +65,18 @@
 		// Vanilla is a valid saved choice, not a failure path: release our mask
 		// immediately so its local action bar owns the screen again.
 		if (settings.Hud.Value != HudStyle.Ironbound || !settings.ActionBar.Value || !source) { Dispose(); return; }
-		// Rebuild when the native bar is replaced, our root is gone or the
-		// margins changed.
-		if (original != source || !root || builtMargins != Margins)
-		{
-			Dispose(); original = source; Build(hud.m_rootObject.transform);
+		// A replaced native bar means starting over: the old one gets its mask released and the
+		// new one is masked below.
+		if (original != source) { Dispose(); original = source; }
+		// Rebuild only our own view when the root is gone or the margins changed. The mask must
+		// survive this: Destroy waits for the end of the frame, so releasing the group and looking
+		// it up again in one tick would adopt a component that is about to vanish.
+		if (!root || builtMargins != Margins)
+		{
+			ClearView(); Build(hud.m_rootObject.transform);
+		}
+		if (!mask)
+		{
 			// Remember whether the CanvasGroup was ours, so Dispose destroys only one it added and
 			// otherwise just restores the saved values.
 			mask = source.GetComponent<CanvasGroup>(); ownsMask = !mask;
@@ -252,10 +259,18 @@
 		// Restore the native group first so the game's bar is usable again even if our root is
 		// already gone.
 		if (mask) { mask.alpha = oldAlpha; mask.blocksRaycasts = oldBlocks; mask.interactable = oldInteractable; if (ownsMask) UnityEngine.Object.Destroy(mask); }
+		mask = null; original = null;
+		ClearView();
+	}
+
+	// Drops everything Build made and the state published for it. The native bar's mask is left
+	// alone, so a layout rebuild never exposes the native bar.
+	private void ClearView()
+	{
 		if (root) UnityEngine.Object.Destroy(root.gameObject);
 		// Static state is cleared only when it points at this instance's root, so another bar's
 		// published state is left alone.
 		if (Shown == root) { Shown = null; KeyDockInset = 0; requestedGuideSpace = 0f; }
-		guideLift = guideVelocity = 0f; root = null; EquippedCard = null; mask = null; original = null; cells.Clear(); textOutlines.Clear();
+		guideLift = guideVelocity = 0f; root = null; EquippedCard = null; cells.Clear(); textOutlines.Clear();
 	}
 }
